Rebuilding a hatch outline from its boundary entities gives up, or returns a bad loop, on outlines that plainly enclose an area. It should succeed when:
- a single open polyline ends where it starts;
- one piece has shrunk to a point;
- the same shape is drawn twice;
- a stray line or polyline runs along a closed polyline's edge.

Coincident loops must not become holes in each other. A closed polyline that repeats its first point at the end should not carry that point twice, and one that only runs out and back should be refused. Outlines that are really open, and unsupported entities, must still fail. Otherwise hatches stop following their boundaries.

TryRebuild turns a list of boundary entities back into one loop, and it is strict about how they are drawn. With one entity that is not a region, it accepts only a CadPolyline whose IsClosed flag is set and which has at least three vertices. With several, it either collects closed polylines and stitches the smaller ones into the largest as holes, or chains open pieces end to end. Each branch trusts its input to be tidy, and drawings often are not.

The first gap is the open polyline that returns to its start. Take vertices (0,0), (10,0), (10,10), (0,10), (0,0) with IsClosed false and a gap tolerance of 0. Geometrically it is a square, and EntitiesOnLoop is happy to keep it as a boundary because every vertex and midpoint lies on the loop. TryRebuild then tests the flag, finds it unset and returns false with an empty result, so a link that is legitimately made cannot be followed afterwards.

The chaining code at the bottom already knows how to judge this shape. It asks for at least four points, compares the last with the first within tolerance, and drops the last. So I let a single open polyline fall through to it instead of writing a second closing rule. For the square above, the only piece has five points, its ends coincide, the repeated one is dropped and four corners come back with true. If the ends stay further apart than the tolerance, the same check still answers false.

That fall-through also helps the mixed case. When a closed island sits beside an open outer polyline that meets itself, the open part goes through a recursive call with one entity, which fails today for the same reason. It now gets the same judgement, and both loops reach the stitching step. A lone line or arc keeps its refusal, because I only let polylines pass that point.

The second gap is a piece that has collapsed. Suppose a corner cut is its own line and a stretch brings its ends together at (10,10). BoDinh reduces it to a single point, the count is below two, and the whole rebuild returns false, although the remaining lines meet at (10,10) and close perfectly. Leaving the piece out is right because it contributes no length. I do that before the branches split, so a collapsed line next to a closed polyline is covered as well, and the call simply starts again with the shorter list.

I have to be careful about what counts as collapsed. An entity type that Chuoi cannot handle yields no points at all, which means unsupported, not tiny, and silently ignoring it would produce an outline that misses a side. So DaSup asks for exactly one remaining point. It also leaves closed polylines out: if the outer loop shrinks to nothing while an island survives, skipping the outer would promote the island to the outline. That case keeps failing.

The third gap is a shape drawn twice. Two coincident closed squares from (0,0) to (10,10) both enter cacVong with area 100, and the second is then handed to StitchHoles as a hole exactly as large as its outer loop. The call can report success for an outline that encloses nothing useful. Now the second square is recognised as the first and is not added, so the result is one plain square. StitchHoles would then receive an empty list of holes. I would rather not depend on how it treats that, so a lone loop is returned directly.

For open pieces, a doubled line cannot be chained at exact tolerance: the path walks along it twice and ends at the wrong corner, or cannot find its next neighbour. TrungDoan compares two pieces point by point, forwards and backwards, because the same line may be drawn from either end. Skipping the second copy leaves the ordinary set of sides, which the existing nearest-end loop handles as it does now.

Coincidence is always measured with DungSaiToiThieu, never with the gap tolerance. The gap tolerance is a user setting on the command side and may be large; with a value of 5, a genuine island 3 units inside its outer loop would look like a copy of it and vanish. The fixed 1e-6 only catches shapes that really lie on each other.

A related case is a stray line running along one edge of a closed polyline. EntitiesOnLoop keeps both, since both lie on the loop, and today the single line fails in the recursive call and takes the closed polyline down with it. It is tempting to discard such lines first, but that would break something that works: an island can share a full side with an outer loop made of four lines, and then one of those four lies entirely on the island. So I try the chain first. Only when it fails do I ask whether every open piece lies on a closed loop, and only then ignore them. An open piece anywhere else still makes the rebuild fail.

The last detail concerns closed polylines that repeat their first vertex at the end. BoDinh compares only neighbours, so (0,0), (10,0), (10,10), (0,0) with IsClosed set comes back with four points, the first and last identical. Worse, (0,0), (10,0), (0,0) passes the minimum of three although it has no area. VongKin trims the tail while it matches the head, giving three points for the triangle and two for the degenerate one, which is then rejected. It uses the same tolerance as BoDinh, so a last vertex within the gap tolerance of the first is dropped too, just as BoDinh already does between neighbours. I leave region outlines alone, because such an outline may itself contain stitched holes and I don't want to disturb its points.

The test for lying on a loop, ends plus midpoint of every segment, already exists inside EntitiesOnLoop. I move it into NamTrenVong and use it for both purposes, including the refusal of chains with fewer than two points, so EntitiesOnLoop selects exactly what it selects now. TrungVong runs it both ways, because an island whose corners merely touch the outer loop passes in at most one direction.

Two limits are deliberate. If only one of two coincident polylines is moved, they stop being copies and are treated as two separate loops, as today; nothing in the data says which one the user meant. A piece smaller than a generous gap tolerance is also treated as collapsed, so its small detail disappears from the outline, which matches what the tolerance already does to close vertices. Commands pass their configured gap value into Take, while the stretch preview calls TryRebuild with 0, so the coincident-end cases have to work at the 1e-6 floor.

Tests should pin the open square returning four corners, and the same polyline without its last vertex still failing at tolerance 0. They should cover a collapsed corner line, two identical squares giving one loop, a reversed duplicate line, and a square with a line along its bottom edge. Counterexamples matter as much: a line off the closed polyline must fail, a circle among the pieces must fail, and an island sharing a whole side with an outer loop of four lines must still be stitched. Finally, a closed polyline that runs out and back should be refused.

@@ -166,19 +166,7 @@
         var tol = Math.Max(dungSai, DungSaiToiThieu);
         foreach (var e in ungVien)
         {
-            var chuoi = Chuoi(e);
-            if (chuoi.Count < 2) continue;
-            bool nam = true;
-            for (int i = 0; i + 1 < chuoi.Count && nam; i++)
-            {
-                // Checking the midpoint as well as both ends rejects a chord whose ends touch the
-                // loop but whose middle cuts across it. For a square from (0,0) to (10,10), a line
-                // from (0,0) to (10,10) has both ends on the loop, but its midpoint (5,5) is 5
-                // units away, so it is not kept.
-                var g = new Vec2((chuoi[i].X + chuoi[i + 1].X) / 2, (chuoi[i].Y + chuoi[i + 1].Y) / 2);
-                nam = TrenVong(chuoi[i], vong, tol) && TrenVong(chuoi[i + 1], vong, tol) && TrenVong(g, vong, tol);
-            }
-            if (nam) ketQua.Add(e);
+            if (NamTrenVong(Chuoi(e), vong, tol)) ketQua.Add(e);
         }
         return ketQua;
     }
@@ -305,6 +293,9 @@
     /// Dựng lại vòng biên từ các phần tử biên: một region hoặc polyline kín dùng thẳng;
     /// nhiều polyline kín thì lấy vòng lớn nhất làm ngoài và khâu các vòng còn lại làm lỗ;
     /// còn lại thì nối lần lượt đoạn có đầu gần nhất, trong dung sai <paramref name="gapTol"/>.
+    ///
+    /// Polyline hở mà hai đầu gặp nhau cũng tính là một vòng. Nét đã co về một điểm và
+    /// hình vẽ chồng lên nhau thì bỏ qua.
     /// </summary>
     public static bool TryRebuild(IReadOnlyList<Entity> bien, double gapTol, out List<Vec2> vong)
     {
@@ -321,33 +312,55 @@
                 vong = BoDinh(new List<Vec2>(vung.Boundary), tol);
                 return vong.Count >= 3;
             }
-            if (bien[0] is not CadPolyline poly || !poly.IsClosed || poly.Vertices.Count < 3) return false;
-            vong = BoDinh(poly.HasArcs ? poly.Flatten() : new List<Vec2>(poly.Vertices), tol);
-            return vong.Count >= 3;
-        }
+            if (bien[0] is not CadPolyline poly) return false;
+            if (poly.IsClosed)
+            {
+                if (poly.Vertices.Count < 3) return false;
+                vong = VongKin(poly, tol);
+                return vong.Count >= 3;
+            }
+            // An open polyline may still end where it starts, so the chaining below decides
+            // whether it closes.
+        }
+
+        // A piece that has shrunk to a point, such as a line whose ends were stretched onto each
+        // other, adds nothing to the outline, so the rebuild starts again without it.
+        var conLai = bien.Where(e => !DaSup(e, tol)).ToList();
+        if (conLai.Count < bien.Count) return TryRebuild(conLai, gapTol, out vong);
 
         // Any closed polyline switches to hole stitching. The open pieces are chained by the
-        // recursive call, which never recurses again because they contain no closed polyline.
+        // recursive call, which never recurses again because they contain no closed polyline and
+        // no collapsed piece.
         var kin = bien.Where(e => e is CadPolyline { IsClosed: true }).ToList();
         if (kin.Count >= 1)
         {
             var cacVong = new List<List<Vec2>>();
             foreach (CadPolyline p in kin)
             {
-                var diem = BoDinh(p.HasArcs ? p.Flatten() : new List<Vec2>(p.Vertices), tol);
+                var diem = VongKin(p, tol);
                 if (diem.Count < 3) return false;
-                cacVong.Add(diem);
+                // A loop drawn twice must not become a hole in its own copy.
+                if (!cacVong.Any(l => TrungVong(l, diem))) cacVong.Add(diem);
             }
             var ho = bien.Where(e => e is not CadPolyline { IsClosed: true }).ToList();
             if (ho.Count > 0)
             {
-                if (!TryRebuild(ho, gapTol, out var noi)) return false;
-                cacVong.Add(noi);
+                // The chain is tried first, because a side of a real outer loop may also lie on
+                // an island. Only when it fails are pieces that merely trace a closed polyline
+                // ignored.
+                if (TryRebuild(ho, gapTol, out var noi))
+                {
+                    if (!cacVong.Any(l => TrungVong(l, noi))) cacVong.Add(noi);
+                }
+                else if (!ho.All(e => cacVong.Any(l => NamTrenVong(Chuoi(e), l, DungSaiToiThieu))))
+                {
+                    return false;
+                }
             }
             // Absolute area is used, so winding direction does not affect which loop becomes the
             // outer one.
             var xep = cacVong.OrderByDescending(l => Math.Abs(HatchIslands.SignedArea(l))).ToList();
-            vong = HatchIslands.StitchHoles(xep[0], xep.Skip(1).ToList());
+            vong = xep.Count == 1 ? xep[0] : HatchIslands.StitchHoles(xep[0], xep.Skip(1).ToList());
             return vong.Count >= 3;
         }
 
@@ -356,6 +369,8 @@
         {
             var diem = BoDinh(Chuoi(e), tol);
             if (diem.Count < 2) return false;
+            // A side drawn twice would send the chain back along itself.
+            if (doan.Any(d => TrungDoan(d, diem))) continue;
             doan.Add(diem);
         }
 
@@ -724,6 +739,57 @@
         return ketQua;
     }
 
+    /// <summary>Các đỉnh của một polyline kín, bỏ đỉnh cuối khi nó lặp lại đỉnh đầu.</summary>
+    private static List<Vec2> VongKin(CadPolyline p, double tol)
+    {
+        var diem = BoDinh(p.HasArcs ? p.Flatten() : new List<Vec2>(p.Vertices), tol);
+        while (diem.Count > 1 && Vec2.Distance(diem[^1], diem[0]) <= tol) diem.RemoveAt(diem.Count - 1);
+        return diem;
+    }
+
+    /// <summary>Nét hở đã co về một điểm trong dung sai.</summary>
+    private static bool DaSup(Entity e, double tol)
+    {
+        // A collapsed closed polyline is not skipped, because it may be the outer loop.
+        if (e is CadPolyline { IsClosed: true }) return false;
+        // No points at all means an unsupported entity, which must still fail the rebuild.
+        return BoDinh(Chuoi(e), tol).Count == 1;
+    }
+
+    /// <summary>Hai nét hở trùng nhau từng điểm, cùng chiều hoặc ngược chiều.</summary>
+    private static bool TrungDoan(List<Vec2> a, List<Vec2> b)
+    {
+        if (a.Count != b.Count) return false;
+        bool xuoi = true, nguoc = true;
+        for (int i = 0; i < a.Count && (xuoi || nguoc); i++)
+        {
+            xuoi = xuoi && Vec2.Distance(a[i], b[i]) <= DungSaiToiThieu;
+            nguoc = nguoc && Vec2.Distance(a[i], b[b.Count - 1 - i]) <= DungSaiToiThieu;
+        }
+        return xuoi || nguoc;
+    }
+
+    /// <summary>Hai vòng kín nằm chồng lên nhau, không kể đỉnh bắt đầu và chiều.</summary>
+    private static bool TrungVong(List<Vec2> a, List<Vec2> b) =>
+        // The gap tolerance is not used here, since it could swallow a narrow island.
+        NamTrenVong(a, b, DungSaiToiThieu) && NamTrenVong(b, a, DungSaiToiThieu);
+
+    /// <summary>Mọi đỉnh và điểm giữa mỗi đoạn của chuỗi đều nằm trên vòng.</summary>
+    private static bool NamTrenVong(List<Vec2> chuoi, IReadOnlyList<Vec2> vong, double tol)
+    {
+        if (chuoi.Count < 2) return false;
+        for (int i = 0; i + 1 < chuoi.Count; i++)
+        {
+            // Checking the midpoint as well as both ends rejects a chord whose ends touch the
+            // loop but whose middle cuts across it. For a square from (0,0) to (10,10), a line
+            // from (0,0) to (10,10) has both ends on the loop, but its midpoint (5,5) is 5
+            // units away, so it does not lie on the loop.
+            var g = new Vec2((chuoi[i].X + chuoi[i + 1].X) / 2, (chuoi[i].Y + chuoi[i + 1].Y) / 2);
+            if (!TrenVong(chuoi[i], vong, tol) || !TrenVong(chuoi[i + 1], vong, tol) || !TrenVong(g, vong, tol)) return false;
+        }
+        return true;
+    }
+
     private static bool TrenVong(Vec2 p, IReadOnlyList<Vec2> vong, double tol)
     {
         for (int i = 0; i < vong.Count; i++)
